The BCF refusal test only checks that loading throws `InvalidDataException`. It never looks at the message. A loader that refuses every bad file with the same vague text, or refuses a file for the wrong reason, would still pass. A user who picks a `.bcfzip` that is refused needs to see what was wrong: the unsupported version, the bad GlobalId, the viewpoint path that leaves its folder, or the GlobalId that has conflicting sources. The tests should require that each refusal names its offending value. They should also pin down that a harmless repeat of the same source is not refused.

The test `LoadRefusesFilesItCannotTrust` builds four small archives with `Zip`. Each archive is wrong in exactly one way. The test passes each to `BcfData.Load` inside `Assert.Throws<InvalidDataException>`. That confirms the exception type and nothing more. The returned exception is thrown away, so its message is never read.

That leaves a real gap in how refusals are checked. The four reasons are version "3.0", GlobalId "ikke-et-guid", viewpoint path "../a/viewpoint.bcfv" and one GlobalId with two sources. All four go through the same assertion. A loader that threw `new InvalidDataException()` with no text would pass all four. So would a loader that refused the "ude" archive because of its GlobalId rather than its path. Nothing ties a refusal to its cause, and nothing checks that the user is told which value to mend.

Take the version case as an example. Today, `Zip("3.0", ("a", Component(guid), ""))` passes as soon as anything in `Load` throws `InvalidDataException`. That includes a throw whose message is empty. With the sharper check, the same archive passes only if the message is not blank and contains "3.0". For the duplicate-source case the archive carries `Component(guid, key, 1) + Component(guid, key, 2)`. Today any refusal passes. Afterwards the message must contain "0000000000000000000001", because that GlobalId is what the user has to look up in the model.

I want the check in one place, so each case stays a single readable line. I'll add a private helper beside `Zip`, `Component` and `Plane`. It takes the archive path and the texts the message must name. It runs `BcfData.Load` under `Assert.Throws<InvalidDataException>` and keeps the returned exception. It asserts the message is not null or whitespace, then asserts that each expected text is contained in it. xUnit's `Assert.Throws` already returns the exception, so no try/catch is needed. `Assert.Contains(string, string)` gives a readable failure that shows both the expected text and the actual message.

I prefer containment checks over comparing whole messages. The wording belongs to the loader and may reasonably change. It could be translated or rephrased, or it could gain the topic folder. What matters to a user is that the offending value appears. Pinning the full sentence would make the test brittle for no gain. Checking only that the message is non-empty would let a generic "invalid file" text through, and that is exactly the weakness today.

For each case the expected text is the value the archive was built to get wrong. The version case expects "3.0". The GlobalId case expects "ikke-et-guid". The escape case expects "../a/viewpoint.bcfv", the literal path that `Zip` writes into the "ude" markup. The conflict case expects the shared GlobalId. The comment above these lines currently lists the four reasons. I'll extend it to say that the message names the value behind each one, so the comment stays true.

There are edge cases in how the archives are built. In the escape case both topics use a valid GlobalId and version "2.1", so the path is the only thing wrong. That makes the path the only honest thing to require. In the version case the component is valid too. In the GlobalId case the version is "2.1" and there is no source. So each expectation matches the single fault, and a loader that reports the wrong cause fails instead of passing by accident.

The existing comment says a file is refused for "one GlobalId with two different sources". The word "different" carries weight, but no test backs it up. I'll add a separate fact that loads one topic with `Component(guid, key, 1)` twice. It asserts the load succeeds with a single issue titled "Emne a". That guards against tightening the conflict check into a refusal of any repeated component. Such a change would turn a harmless export into an error the user cannot act on. Today nothing would catch that change. Afterwards it fails.

The same weakness shows up in `ModelIdentityFollowsCloudCentralOrSavedPath`. It asserts that `RevitModelIdentity.FromDocument(new Document())` throws `InvalidOperationException` and discards the exception. I'll keep the returned exception and assert its message is not blank. I won't pin wording there. The message is probably phrased in terms of the missing saved, central or cloud path, but which words it uses is the identity code's business. An empty message, though, would leave the user with nothing when a BCF command runs on an unsaved model.

Whether every refusal in `BcfData.Load` already carries its offending value still has to be checked. It probably does for the version and the GlobalId, since those values are at hand where they are read. The path and conflict cases may report more generally. Where a message falls short, this test states the wanted behaviour, and the loader has to follow it. No check is loosened: every archive that was refused before must still be refused with the same exception type.

Nothing else in the file changes. `Zip`, `Component` and the other helpers keep their signatures, and the other tests do not touch the refusal path. The new helper is private and only this test calls it. No production name changes, so the rest of the program is unaffected.

@@ -35,6 +35,18 @@
     /// </summary>
     private static string Component(string guid, string? key = null, long id = 0) =>
         $"<Component IfcGuid=\"{guid}\">" + (key is null ? "" : $"<OriginatingSystem>X-PORT Revit</OriginatingSystem><AuthoringToolId>xport:{key}:{id}</AuthoringToolId>") + "</Component>";
+
+    /// <summary>
+    /// Loads a file that must be refused and checks that the message names what was wrong with it,
+    /// so the user can tell which value to mend.
+    /// </summary>
+    private static void Refused(string path, params string[] named)
+    {
+        var error = Assert.Throws<InvalidDataException>(() => BcfData.Load(path));
+        Assert.False(string.IsNullOrWhiteSpace(error.Message));
+        foreach (var text in named)
+            Assert.Contains(text, error.Message);
+    }
 
     private static string Plane(string axis, double location, int direction) =>
         $"<ClippingPlane><Location><X>{(axis == "X" ? location : 0)}</X><Y>{(axis == "Y" ? location : 0)}</Y><Z>{(axis == "Z" ? location : 0)}</Z></Location>" +
@@ -79,13 +91,24 @@
     public void LoadRefusesFilesItCannotTrust()
     {
         var guid = "0000000000000000000001";
-        // Each file is refused for one reason: BCF version 3.0, an invalid GlobalId, a viewpoint
-        // path leaving its folder, or one GlobalId with two different sources.
-        Assert.Throws<InvalidDataException>(() => BcfData.Load(Zip("3.0", ("a", Component(guid), ""))));
-        Assert.Throws<InvalidDataException>(() => BcfData.Load(Zip("2.1", ("a", Component("ikke-et-guid"), ""))));
-        Assert.Throws<InvalidDataException>(() => BcfData.Load(Zip("2.1", ("a", Component(guid), ""), ("ude", Component(guid), ""))));
+        // Each file is refused for one reason, and the message names the value behind it: BCF
+        // version 3.0, an invalid GlobalId, a viewpoint path leaving its folder, or one GlobalId
+        // with two different sources.
+        Refused(Zip("3.0", ("a", Component(guid), "")), "3.0");
+        Refused(Zip("2.1", ("a", Component("ikke-et-guid"), "")), "ikke-et-guid");
+        Refused(Zip("2.1", ("a", Component(guid), ""), ("ude", Component(guid), "")), "../a/viewpoint.bcfv");
         var key = new string('a', 64);
-        Assert.Throws<InvalidDataException>(() => BcfData.Load(Zip("2.1", ("a", Component(guid, key, 1) + Component(guid, key, 2), ""))));
+        Refused(Zip("2.1", ("a", Component(guid, key, 1) + Component(guid, key, 2), "")), guid);
+    }
+
+    [Fact]
+    public void TheSameSourceTwiceIsNoConflict()
+    {
+        var guid = "0000000000000000000001";
+        var key = new string('a', 64);
+        // Only two different sources for one GlobalId are refused; a repeat of the same one loads.
+        var issues = BcfData.Load(Zip("2.1", ("a", Component(guid, key, 1) + Component(guid, key, 1), "")));
+        Assert.Equal(["Emne a"], issues.Select(issue => issue.ToString()));
     }
 
     [Fact]
@@ -117,8 +140,9 @@
     [Fact]
     public void ModelIdentityFollowsCloudCentralOrSavedPath()
     {
-        // A document with no saved, central or cloud path has no identity.
-        Assert.Throws<InvalidOperationException>(() => RevitModelIdentity.FromDocument(new Document()));
+        // A document with no saved, central or cloud path has no identity, and says so.
+        var error = Assert.Throws<InvalidOperationException>(() => RevitModelIdentity.FromDocument(new Document()));
+        Assert.False(string.IsNullOrWhiteSpace(error.Message));
         Guid project = Guid.NewGuid(), model = Guid.NewGuid();
         Assert.Equal(ModelIdentity.HashCloud(project, model),
             RevitModelIdentity.FromDocument(new Document { CloudModelPath = new ModelPath("", project, model) }));
